In the visits list, a visit that is over looks the same whether everyone has left or someone is still checked in. Reception has to open each finished visit and read its visitors to find people who are still in the building or were never checked out. Rows for passed visits with at least one visitor still checked in should stand out with their own colour, including when the row or cell is selected, and the condition should be available to bind to. Every other visit should keep the colours it has today.

The three brush properties pick their colour from the visit's Status and nothing else. For the plain row, Passed gives DarkSalmon, Active gives PowderBlue, and anything else falls to a last branch. The other two brushes follow the same shape, with LightCoral and LightBlue in one, Tomato and SkyBlue in the other. The visitors never enter into it, although the row object holds them in its Visitors collection.

That hides the one finished visit somebody should act on. Once a visit has passed, a visitor whose attendee status is still CheckedIn is either still in the building or left without being checked out. Either way someone should follow it up, and today the row gives no hint. The data is already on the object, so what is missing is only a rule that combines the two facts and a colour that shows it.

I will put the rule in one public boolean, HasVisitorsLeftInside, and have all three brushes ask it first. Repeating the condition in each getter would work, but three copies can drift apart, and a row that changes meaning when selected would be worse than no signal. Making it public also lets the view bind to it, for a filter or an icon, without deducing anything from a brush. It is true when Status is Passed and any visitor's Attendee.Status is CheckedIn. The Passed test comes first, so other visits never walk their visitors.

I considered comparing the end time with the clock instead of relying on Passed. I prefer Status because the existing colours already rest on it, so the new colour is a refinement of the passed state and cannot contradict the rest of the row. A clock comparison could flag a visit that is still marked Active, and all-day visits would probably need a rule of their own. The cost is that a visit running over its time is not flagged until its status becomes Passed, which I accept. I also go by the attendee's status rather than by whether a check-out time is present, since the status is the direct statement of whether the person is in.

Take a passed visit with two visitors, one CheckedOut and one CheckedIn. Under the present lines its row brush is DarkSalmon, and the other two brushes give LightCoral and Tomato, exactly as if both had left. Under the new lines HasVisitorsLeftInside is true and the three brushes give Plum, Orchid and MediumOrchid. When the second visitor becomes CheckedOut, the property is false and the row falls through to DarkSalmon, LightCoral and Tomato again. An Active visit with the same two visitors gives PowderBlue, LightBlue and SkyBlue both before and after. The purple shades are chosen to sit apart from the reds and blues already in use.

A passed visit with no visitors is not flagged, because Any on an empty collection is false. Neither is one whose visitors only ever reached Confirmed or Unconfirmed: they did not come in, so nobody is left inside. One checked-in visitor among many is enough, and the number of them makes no difference to the colour.

Nothing is stored, so there is no state to keep in step. The list view model clears and refills Visitors on an existing row and then calls UpdatePrintTemplate and UpdateItem; as the new property is worked out on each read, the next read of a brush sees the new visitors. UpdateItem probably makes the bindings read everything again, so I expect no extra notification to be needed. The comments that say the brushes depend on status alone do have to change with the code.

A test should pin all three brush colours for a passed visit with one checked-in visitor, for a passed visit where everyone is checked out, and for an active visit with someone checked in. It should also cover the empty visitor list, and replace the visitors on an existing row to show that the flag follows the collection.

@@ -1,7 +1,8 @@
 /*
  * Wraps a visit record for one grid row. It exposes fields of the wrapped VisitInfo, with times
  * converted to local time, and adds host and building names taken from its object links and
- * brushes picked by visit status. The constructor wraps each attendee in a VisitorItem and then
+ * brushes picked by visit status, with separate brushes for a passed visit that still has a
+ * checked-in visitor. The constructor wraps each attendee in a VisitorItem and then
  * builds VisitorSimplified, a multi-line text of every visitor's name, status and check-in or
  * check-out times. UpdatePrintTemplate rebuilds that text, and UpdateItem makes bindings re-read
  * every property. VisitorItem turns an attendee's status into a label, a time line and a glyph.
@@ -28,14 +29,30 @@
         public string VisitorSimplified { get { return _VisitorSimplified.ToString(); } set { _VisitorSimplified.Append(value ?? "").AppendLine(); } }
         System.Text.StringBuilder _VisitorSimplified { get; set; } = new System.Text.StringBuilder();
         /// <summary>
-        /// Each read builds a new brush from Status, with Passed, Active and every other value each
-        /// getting its own colour; the two brush properties below follow the same shape.
+        /// True when the visit has passed while at least one of its visitors is still checked in,
+        /// so somebody is either still in the building or was never checked out. It is worked out
+        /// on every read and so follows changes to Visitors.
+        /// </summary>
+        public bool HasVisitorsLeftInside
+        {
+            get
+            {
+                return Status == VisitStatus.Passed
+                    && Visitors.Any(x => x.Attendee.Status == AttendeeStatus.CheckedIn);
+            }
+        }
+        /// <summary>
+        /// Each read builds a new brush. A passed visit with visitors left inside gets a colour of
+        /// its own; otherwise Status decides, with Passed, Active and every other value each
+        /// getting its own colour. The two brush properties below follow the same shape.
         /// </summary>
         public virtual SolidColorBrush RowColor
         {
             get 
             {
-                if(Status == VisitStatus.Passed)
+                if (HasVisitorsLeftInside)
+                    return new SolidColorBrush(Colors.Plum);
+                else if (Status == VisitStatus.Passed)
                     return new SolidColorBrush(Colors.DarkSalmon);
                 else if (Status == VisitStatus.Active)
                     return new SolidColorBrush(Colors.PowderBlue);
@@ -47,7 +64,9 @@
         {
             get
             {
-                if (Status == VisitStatus.Passed)
+                if (HasVisitorsLeftInside)
+                    return new SolidColorBrush(Colors.Orchid);
+                else if (Status == VisitStatus.Passed)
                     return new SolidColorBrush(Colors.LightCoral);
                 else if (Status == VisitStatus.Active)
                     return new SolidColorBrush(Colors.LightBlue);
@@ -59,7 +78,9 @@
         {
             get
             {
-                if (Status == VisitStatus.Passed)
+                if (HasVisitorsLeftInside)
+                    return new SolidColorBrush(Colors.MediumOrchid);
+                else if (Status == VisitStatus.Passed)
                     return new SolidColorBrush(Colors.Tomato);
                 else if (Status == VisitStatus.Active)
                     return new SolidColorBrush(Colors.SkyBlue);
